Live reading of a workbook misses many real saves. It only reacts to in-place writes and newly created files. Spreadsheet programs often save by writing a temporary file and renaming it over the workbook, and those saves are never picked up. There is also no way to stop a live watch: a component that turns live mode off, or is deleted from its document, keeps its watcher and can still be re-solved. Going live on a file in a folder that does not exist throws.

Live mode should catch rename-based saves and let a watch be ended. A component that leaves its document should stop watching. A switch to another file should cancel any reload still pending for the old one.

Today GoLive puts one FileSystemWatcher per component into the static watchers dictionary. The filter is the workbook's file name. Only Changed and Created are subscribed, and each restarts a one-shot 500 ms Timer whose callback is Reload. That covers a program that rewrites the file in place. It misses the common pattern of writing a temporary file and then renaming it onto the workbook's name. Take Book.xlsx saved that way: the temporary file's writes do not match the filter, and the final rename raises Renamed, which nothing handles. So the component may never reload, even though the user saved. That is the main gap.

The second gap is that a watch can never end. Nothing removes an entry from watchers except GoLive moving the same component to another file. The reading component only calls GoLive when its live flag is true, so turning the flag off changes nothing. A component deleted from its canvas still sits in the dictionary, still holds its watcher, and still gets ExpireSolution(true) whenever the file changes. I want a public static way to end the watch for a component, so the reading component can call it when live mode is off. I also want the watch to end itself once the component no longer belongs to a document, which OnPingDocument returning null tells me.

A third, smaller problem is in the replacement path. When GoLive switches a component to another file, it disposes the old watcher but not the Timer the closures captured. If that timer was already armed, it still fires Reload for the old path and re-solves the component against a file it no longer reads. There is also a race: watcher events arrive on pool threads, so a Changed that is already queued can call settle.Change after the timer is gone.

Rather than keep juggling a watcher and a loose timer, I am bundling them into a small private nested class, LiveWatch. It owns the watcher, the timer, the component and the watched path. Settle restarts the timer, Fire runs when it elapses, and Dispose tears everything down. A disposed flag, locked on the timer object, makes Settle and Fire no-ops after disposal. So a queued event cannot touch a disposed timer, and a callback that was already queued does nothing. The dictionary becomes Dictionary<GH_Component, LiveWatch>. It is private, so no caller depends on its type. Comparing Path.Combine(existing.Path, existing.Filter) with path turns into a plain comparison against the stored full path, which is the same string GoLive passed in.

The watcher subscribes to Changed, Created, Renamed and Deleted, and also to Error. Error is raised when the watcher's internal buffer overflows, and the events lost then may include a real change to the workbook. Treating Error as a change is safe, because Reload still compares the last write time with knownWrites and ignores the file if Save produced it. Renamed fires both when the file is renamed onto the watched name and when it is renamed away. Both just restart the settle timer, because the question that matters is what is on disk once things go quiet.

Once Deleted and rename-away events reach Reload, it must not treat a missing file as new content. Without a check it would drop the cached workbook and re-solve, and the next constructor would find no file and start an empty workbook, losing the in-memory one. So Reload now returns early when File.Exists(path) is false after settling. A rename-based save still works: by the time 500 ms pass after the last event, the new file sits under the name and passes the check. A plain deletion leaves the open workbook as it is, the way a spreadsheet program keeps a document whose file vanished. A later Save with its save setting on writes it back.

Here is Book.xlsx saved by writing ~tmp and renaming it over the workbook. Under the present lines, no Changed or Created matching the filter may ever arrive, so openWorkbooks keeps the old workbook and the component is not solved. Under the new lines, the rename raises Renamed and the timer is armed for settleDelay, 500 ms. Then Fire runs. The component still has a document, so Reload runs, finds the file, sees a write time that differs from knownWrites, drops the cached workbook and calls ExpireSolution(true). The next constructor reads the new contents.

Now take a component deleted from the canvas while live, with the file changed afterwards. Today the watcher fires Reload, the workbook is dropped and ExpireSolution is called on an orphaned component. With the change, Fire sees OnPingDocument() return null and ends the watch instead. The watcher is disposed and the entry leaves the dictionary. The cached workbook stays; any other live component on the same path has its own watch and still reloads it.

I do the document check in Fire rather than inside Reload. Reload stays a function of path and component that drops the stale workbook and re-solves, and the watch decides whether it should run at all. Ending the watch from inside its own timer callback needs care: by the time the callback runs, GoLive may have replaced this component's entry with a watch on another file. The removal therefore goes through a private overload of StopLive that takes the expected watch and removes the entry only if it is still that same instance. The public StopLive passes null and removes whatever watch the component has. Disposing a Timer from within its own callback is allowed; the running callback simply finishes.

GoLive gains one more guard. FileSystemWatcher's constructor throws ArgumentException when the directory does not exist. The constructor of Excel happily creates a new workbook for a path in a missing folder, so a live reader pointed there currently throws from GoLive. Now GoLive returns early, just as it does for an empty path, and the || keeps Path.GetDirectoryName from ever seeing the empty string. The folder is not created, since a read should not make directories. A user who creates the folder later gets the watch on the next solve, because GoLive runs every time.

Callers see three differences. Rename-based saves now reload. GoLive no longer throws for a missing folder. A deleted component stops being re-solved. The existing call excel.GoLive(this) compiles unchanged. The public StopLive is new, and the reading component can adopt it in its non-live branch. The 500 ms value becomes a named constant, and the settling behaviour stays as before. The header comment, the watchers summary and the comment over GoLive's guard are updated to match.

A test should write a file, go live, then replace the file by renaming a temporary file onto its name, and assert that the cached workbook is dropped. It should delete the watched file and assert that the cached workbook survives. It should call StopLive, change the file, and assert nothing is reloaded. It should call GoLive with a path inside a missing folder and assert no exception. It should also switch a component to a second file right after touching the first, and assert the first file's pending reload does not fire.

@@ -3,9 +3,11 @@
  * the same file shares one in-memory workbook and its unsaved changes. A caller constructs an
  * instance and applies SetSettings, then clears, reads or writes cells and conditional formats,
  * and finally calls Save and Close, which act only when their settings are true. GoLive watches
- * the file on disk. Reload, run from a timer thread, ignores changes whose write time Save
- * recorded; otherwise it drops the cached workbook and re-solves the component, so the next
- * construction reads the new file. An empty path reuses the workbook opened last.
+ * the file on disk for writes, saves that replace it by renaming, and deletions, until StopLive
+ * ends the watch or the component leaves its document. Reload, run from a timer thread, ignores
+ * changes whose write time Save recorded and a file that is missing once events settle;
+ * otherwise it drops the cached workbook and re-solves the component, so the next construction
+ * reads the new file. An empty path reuses the workbook opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         /// </summary>
         static readonly Dictionary<string, DateTime> knownWrites = new Dictionary<string, DateTime>();
         /// <summary>
-        /// Holds at most one watcher per component; GoLive replaces it when the component moves to
-        /// another file.
-        /// </summary>
-        static readonly Dictionary<GH_Component, FileSystemWatcher> watchers = new Dictionary<GH_Component, FileSystemWatcher>();
+        /// Holds at most one live watch per component; GoLive replaces it when the component moves
+        /// to another file, and StopLive or a component that left its document removes it.
+        /// </summary>
+        static readonly Dictionary<GH_Component, LiveWatch> watchers = new Dictionary<GH_Component, LiveWatch>();
+        /// <summary>
+        /// How long a watched file must stay quiet, in milliseconds, before a burst of events
+        /// leads to a single reload.
+        /// </summary>
+        const int settleDelay = 500;
         /// <summary>
         /// Empty when nothing is open; the constructor sets it, and Close clears it when it names
         /// the closed file.
@@ -244,34 +251,50 @@
         // A change to the workbook's file, other than a save of this class, reopens it and solves the component again
         public void GoLive(GH_Component component)
         {
-            // Only files with a known path are watched.
-            if (path == string.Empty) return;
+            // Only files with a known path in an existing folder are watched, since a watcher
+            // cannot be set on a folder that does not exist.
+            if (path == string.Empty || !Directory.Exists(Path.GetDirectoryName(path))) return;
 
             lock (watchers)
             {
-                if (watchers.TryGetValue(component, out FileSystemWatcher existing))
-                {
-                    // Watching the same file again keeps the existing watcher; a different file
-                    // replaces it.
-                    if (Path.Combine(existing.Path, existing.Filter) == path) return;
+                if (watchers.TryGetValue(component, out LiveWatch existing))
+                {
+                    // Watching the same file again keeps the existing watch; a different file
+                    // replaces it, and disposing the old watch also cancels a reload it had
+                    // pending.
+                    if (existing.Watched == path) return;
                     existing.Dispose();
                 }
 
-                string watched = path;
-                // Every Changed or Created event restarts a one-shot 500 ms timer, so a burst of
-                // events from one write triggers a single reload, half a second after the last
-                // event.
-                Timer settle = new Timer(_ => Reload(watched, component));
-                FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
-                watcher.Changed += (sender, e) => settle.Change(500, Timeout.Infinite);
-                watcher.Created += (sender, e) => settle.Change(500, Timeout.Infinite);
-                watcher.EnableRaisingEvents = true;
-                watchers[component] = watcher;
-            }
+                watchers[component] = new LiveWatch(path, component);
+            }
+        }
+
+        // Ends the live watch of the component, if it has one, so changes to its file no longer solve it
+        public static void StopLive(GH_Component component)
+        {
+            StopLive(component, null);
+        }
+
+        // With a watch given, only that watch is ended, so a stale timer cannot end its replacement
+        static void StopLive(GH_Component component, LiveWatch only)
+        {
+            LiveWatch watch;
+            lock (watchers)
+            {
+                if (!watchers.TryGetValue(component, out watch) || (only != null && watch != only)) return;
+                watchers.Remove(component);
+            }
+            watch.Dispose();
         }
 
         static void Reload(string path, GH_Component component)
         {
+            // A file that is missing once events settle was deleted or renamed away and not
+            // replaced; the open workbook stays, as in a spreadsheet program, and a later Save
+            // can write it back.
+            if (!File.Exists(path)) return;
+
             lock (knownWrites)
             {
                 DateTime written = File.GetLastWriteTimeUtc(path);
@@ -293,5 +316,77 @@
             // This re-solve runs on the timer's thread.
             component.ExpireSolution(true);
         }
+
+        // A watcher on one file and the one-shot timer that turns a burst of its events into a single reload
+        sealed class LiveWatch : IDisposable
+        {
+            readonly GH_Component component;
+            readonly FileSystemWatcher watcher;
+            readonly Timer settle;
+            /// <summary>
+            /// Set once by Dispose and read under a lock on settle, so late events and callbacks
+            /// do nothing.
+            /// </summary>
+            bool disposed;
+
+            public LiveWatch(string path, GH_Component component)
+            {
+                Watched = path;
+                this.component = component;
+                settle = new Timer(_ => Fire());
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                // Writes in place raise Changed, a new file raises Created, and a save that writes
+                // a temporary file and renames it over this one raises Renamed; Deleted and a
+                // rename away are settled too, so Reload can see whether the file came back.
+                watcher.Changed += (sender, e) => Settle();
+                watcher.Created += (sender, e) => Settle();
+                watcher.Deleted += (sender, e) => Settle();
+                watcher.Renamed += (sender, e) => Settle();
+                // An overflowing event buffer may have dropped a change, so it counts as one;
+                // Reload still ignores it when the write time is the one Save recorded.
+                watcher.Error += (sender, e) => Settle();
+                watcher.EnableRaisingEvents = true;
+            }
+
+            // The full path of the watched file
+            public string Watched { get; }
+
+            // Every event restarts the timer, so the reload follows settleDelay after the last event
+            void Settle()
+            {
+                lock (settle)
+                {
+                    // Events already queued when the watch is disposed must not touch the
+                    // disposed timer.
+                    if (!disposed) settle.Change(settleDelay, Timeout.Infinite);
+                }
+            }
+
+            void Fire()
+            {
+                lock (settle)
+                {
+                    if (disposed) return;
+                }
+
+                // A component deleted from its document ends its watch instead of being solved.
+                if (component.OnPingDocument() == null)
+                    StopLive(component, this);
+                else
+                    Reload(Watched, component);
+            }
+
+            public void Dispose()
+            {
+                lock (settle)
+                {
+                    if (disposed) return;
+                    disposed = true;
+                }
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                settle.Dispose();
+            }
+        }
     }
 }
